The dialog tests have no way to fail when a run goes wrong. If the scripted user never gets to act, for example because the list stays empty or an error form is waiting, the modal dialog stays open and the test run hangs. An assertion or exception raised while the script acts on a form does not reach the test either, and a misspelt control name gives only a bare null reference. Every dialog run should end within a bounded time and fail with the actual cause, and tests should cover this.

Import starts a WinForms timer with an interval of 100 ms, hands every open form to the handler on each tick, and calls ImportPackage, which blocks while the modal dialog pumps messages. The only thing that ends the call is the handler pressing the right button. Nothing in Import limits how long that may take, so a handler that never finds its moment leaves the test waiting for good.

That is easy to reach. PickFirst returns at once for any form that is not a DataImportForm, and its first step needs SelectedIndex to be -1 and Rows.Count to be above 0. If a change in the importer makes it list nothing, Rows.Count stays 0, that condition never holds, and each tick does nothing. The regression these tests exist to catch then shows up as a build that stops responding instead of a red test.

The second weakness is where exceptions go. The handler runs inside timer.Tick, which is called from the message loop and not from the test's own call chain. An exception thrown there goes to the thread-exception handling of WinForms, which by default puts up a dialog of its own. It does not come out of ImportPackage, so an assertion in a handler may never be seen as a test failure.

The third is small but belongs to the same need. Field chains GetField and GetValue, so when a control is renamed in the dialog, GetField returns null and the handler dies with a NullReferenceException that names nothing. I make it throw a MissingFieldException with the type and the field name. Once handler exceptions reach the test, that message is exactly what somebody needs to read.

For the main part I keep the timer and change what a tick does. It copies the open forms as before, then either runs the handler over them or, if something has gone wrong, closes them. The first failure is stored in a local, and once ImportPackage has returned, Import rethrows it. ExceptionDispatchInfo keeps the type and the stack trace from the handler, so Assert.Throws works on the original exception and the trace still points at the handler line.

I consider running the import on a second thread and giving up on it after a while. It would cover more kinds of hang, but it would leave a live thread with an open window behind, and that window would appear in Application.OpenForms for the next test. Closing the forms on the UI thread lets ImportPackage return by its own path, so the finally block that disposes the timer and restores the cultures runs as it does now.

The limit has to count from a sensible moment. I start the stopwatch on the first tick that sees a form, because before that there is nothing a handler could answer, and a slow start should not use up the allowance. Calling Start on a running Stopwatch does nothing, so the call can simply sit in the tick. The default is 30 seconds. With ticks every 100 ms a working handler needs only a few of them, so that leaves ample room on a slow machine.

Closing happens on every tick after the failure, not just once. The importer may well react to a closed error form by going on and opening the next one, or the main dialog, and the next tick then closes that as well. I go through the copied list from the end, so the form opened last is normally closed before the one beneath it. The handler is not called again after a failure, which keeps a broken script from pressing further buttons.

Ticks can nest: if the handler's click opens another modal form, the timer goes on firing while the outer tick is still inside the handler. A nested tick may therefore record a failure before the outer one gets an exception of its own. The catch block only stores the exception if none is stored yet, so the first cause wins. The same reasoning applies to ImportPackage itself: if it throws because its forms were closed under it, that is a consequence and the stored failure is reported. If nothing is stored, its exception passes through as it does now.

Take a folder whose only file is an unreadable DAT file, with PickFirst as handler. Under the present lines the ImportErrorForm reaches PickFirst, fails the DataImportForm check and is ignored on every tick, so nobody answers it. With the new lines PickFirst throws an InvalidOperationException as soon as it meets that form, Import closes what is open, and the test gets that exception with its list of rows still empty. I would rather fail there at once than wait for the limit, since PickFirst has no business with an error form.

Take a readable file and a handler that does nothing, with a limit of 2 seconds. Today that call does not come back. Afterwards, the first tick past 2 seconds from the first form stores a TimeoutException whose message gives the 2 s and the type names of the open forms, DataImportForm among them. The names matter, because they tell the reader which window was left without an answer.

The existing calls pass three arguments, and that form of Import stays and uses the default limit. A second form takes the limit as a fourth argument, mainly so that the test of the limit does not have to sit through 30 seconds. For a run in which the handler does its job in time, each open form is still handed over on each tick, and the returned packages are what ImportPackage gives.

Three cases pin this down. A handler that throws must give the test the very same exception object, and must have been called only once after the row appeared. I let it wait for a row before throwing, so that the file has probably been read and released before the folder is deleted. An unanswered dialog must end in a TimeoutException that names DataImportForm, and an unreadable file must make PickFirst fail without copying any rows.

Some limits remain. A native message box is not in Application.OpenForms, so the timer cannot close it, and a form that refuses to close would still hold the run. I also rely on the dialogs returning normally when they are closed without a button press, which is probably so for modal forms but has to be checked by running the new cases. The comment at the top of the file describes how Import works, so it gains a sentence on how a run fails.

@@ -3,15 +3,19 @@
  * folder. Import runs DataImporter.ImportPackage with rules naming a format, while a WinForms
  * timer passes every open form to a handler that acts as a user would: it reads private controls
  * through Field, selects rows and presses buttons. The tests then check the returned
- * VehiclePackages and the rows the handler copied out of the list.
+ * VehiclePackages and the rows the handler copied out of the list. When a handler throws, or the
+ * import is still open after the time limit, Import closes the forms and throws the cause, so a
+ * run that goes wrong fails its test instead of hanging.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,11 +35,19 @@
 		static readonly string Today = DateTime.Today.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
 		/// <summary>
+		/// How long an import may keep forms open; a working handler needs only a few timer ticks.
+		/// </summary>
+		static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Reads a private instance field; this is how tests reach the dialog's list and buttons.
 		/// </summary>
 		static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return (T)field.GetValue(o);
 		}
 
 		/// <summary>
@@ -65,18 +77,52 @@
 		/// </summary>
 		static VehiclePackages Import(string rules, string folder, Action<Form> handler)
 		{
+			return Import(rules, folder, handler, TimeLimit);
+		}
+
+		/// <summary>
+		/// The limit counts from the first form seen. The first failure, be it an exception of the
+		/// handler or the limit, closes the forms and is thrown once the import has returned.
+		/// </summary>
+		static VehiclePackages Import(string rules, string folder, Action<Form> handler, TimeSpan limit)
+		{
 			// The import may change the thread cultures, so they are saved here and restored in
 			// finally.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+			VehiclePackages packages = null;
+			Exception failure = null;
+			Stopwatch open = new Stopwatch();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			// The timer ticks on the UI thread while the modal dialog pumps messages; OpenForms is
 			// copied first because a handler can close forms during the loop.
-			timer.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) handler(form); };
+			timer.Tick += delegate
+			{
+				List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+				if (forms.Count == 0) return;
+				open.Start();
+				if (failure == null && open.Elapsed > limit)
+					failure = new TimeoutException("The import was still open after " + limit.TotalSeconds + " s: " +
+						string.Join(", ", forms.Select(f => f.GetType().Name)));
+				if (failure == null)
+				{
+					// A click can open a modal form and so nest ticks; the first failure is kept.
+					try { foreach (Form form in forms) handler(form); }
+					catch (Exception e) { if (failure == null) failure = e; }
+				}
+				// Later ticks close whatever the import opens after the failure.
+				if (failure != null)
+					foreach (Form form in forms.AsEnumerable().Reverse()) form.Close();
+			};
 			timer.Start();
 			try
 			{
-				return new DataImporter().ImportPackage(rules, folder, new DataImportOptions(DateTime.Today.AddDays(-7), DateTime.Today),
+				packages = new DataImporter().ImportPackage(rules, folder, new DataImportOptions(DateTime.Today.AddDays(-7), DateTime.Today),
 					Path.Combine(folder, "settings.xml"), "test");
+			}
+			catch (Exception)
+			{
+				// An exception that follows from closing the forms must not hide the cause.
+				if (failure == null) throw;
 			}
 			finally
 			{
@@ -84,15 +130,21 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 				Thread.CurrentThread.CurrentUICulture = uiCulture;
 			}
-		}
-
-		/// <summary>
-		/// Selects the first row once listed and presses OK; returns the listed rows.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			return packages;
+		}
+
+		/// <summary>
+		/// Selects the first row once listed and presses OK; returns the listed rows. An error form
+		/// fails the run, as nothing here would answer it.
 		/// </summary>
 		static Action<Form> PickFirst(List<DataRow> rows)
 		{
 			return delegate(Form form)
 			{
+				if (form.GetType().Name == "ImportErrorForm")
+					throw new InvalidOperationException("The import opened an error form where a row was to be picked.");
 				if (!(form is DataImportForm)) return;
 				AOVehicleList list = Field<AOVehicleList>(form, "vlsFilesDat");
 				AOButton ok = Field<AOButton>(form, "btnOk");
@@ -169,6 +221,56 @@
 		}
 
 		[Fact]
+		public void HandlerFailureEndsImportAndReachesTest()
+		{
+			string folder = Folder("a.dat", Dat("KAKT_LKZ \"D \"\n", "1"));
+			InvalidOperationException thrown = new InvalidOperationException("handler");
+			int calls = 0;
+			try
+			{
+				InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => Import("DAT.Germany", folder, delegate(Form form)
+				{
+					// Waiting for the row lets the import finish reading the file first.
+					if (!(form is DataImportForm) || Field<AOVehicleList>(form, "vlsFilesDat").DataTable.Rows.Count == 0) return;
+					calls++;
+					throw thrown;
+				}));
+				Assert.Same(thrown, caught);
+			}
+			finally { Directory.Delete(folder, true); }
+			// After its failure the handler is not asked again.
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void UnansweredDialogFailsAfterTimeLimit()
+		{
+			string folder = Folder("a.dat", Dat("KAKT_LKZ \"D \"\n", "1"));
+			try
+			{
+				TimeoutException caught = Assert.Throws<TimeoutException>(
+					() => Import("DAT.Germany", folder, delegate { }, TimeSpan.FromSeconds(2)));
+				// The message names the form that nobody answered.
+				Assert.Contains("DataImportForm", caught.Message);
+			}
+			finally { Directory.Delete(folder, true); }
+		}
+
+		[Fact]
+		public void PickFirstFailsOnUnreadableFile()
+		{
+			// Without KAKT_LKZ the only file cannot be read, so there is an error form and no row.
+			string folder = Folder("a.dat", Dat("", "1"));
+			List<DataRow> rows = new List<DataRow>();
+			try
+			{
+				Assert.Throws<InvalidOperationException>(() => Import("DAT.Germany", folder, PickFirst(rows)));
+			}
+			finally { Directory.Delete(folder, true); }
+			Assert.Empty(rows);
+		}
+
+		[Fact]
 		public void OptionsRejectRangeEndingBeforeStart()
 		{
 			// An end date one day before the start is refused.
